The CPU usage percentage in the CPU info message is wrong on a busy board. Only the user, nice, system and idle counters from /proc/stat are counted, so time spent waiting on I/O, handling interrupts or stolen by a hypervisor disappears from the interval. Usage should be measured over all accounted time: I/O wait counts as idle, while interrupt and stolen time count as used. Guest time must not be counted twice, shorter lines from older kernels must still work, and a counter that steps backwards must not distort the figure. Message wording and temperature handling stay as they are.

The usage figure comes from two samples of the aggregate cpu line, taken one second apart. The present code adds up user, nice, system and idle for each sample, takes the difference as total, takes the idle difference as curidle, and reports 1 - curidle / total. That formula is sound only if total really is all the time that passed, and here it is not.

The comment above the parsing says as much: the fields are user, nice, system, idle, and any later columns are ignored. On Linux the later columns are iowait, irq, softirq, steal, guest and guest_nice. The first four of those are time that is not contained in any earlier column, so leaving them out makes the interval shorter than it was. The resulting error goes in both directions, depending on which column the missing time sits in.

Take a board writing to slow storage. The first sample is cpu 1000 0 500 8000 200 0 50 0 and the second is cpu 1040 0 520 8200 340 0 50 0. User rises by 40, system by 20, idle by 200 and iowait by 140. The present lines see a total of 260 and an idle share of 200, so they report about 23.08 percent. The real interval is 400 ticks, of which 340 had nothing to run, and the right answer is 15.00 percent.

Now take a board under network load, where user and system rise by 20 each, idle by 300 and softirq by 60. The present total is 340, so the message says about 11.76 percent. Counting the softirq ticks gives a total of 400 and 25.00 percent, which means today's figure hides more than half of the work. This is the worse case, because the load is real and the message plays it down.

The CPU sample class therefore needs the four missing counters. I give it iowait, irq, softirq and steal next to the existing properties, in the same lower-case style, and leave the existing ones alone. The class is public, so adding members is compatible with any code that probably uses it elsewhere, whereas folding iowait into idle would quietly change what idle means.

Iowait belongs on the idle side. The kernel books it when a processor has nothing to run while I/O is outstanding, so the processor could have taken other work. Treating it as busy would turn the storage example into 50 percent usage for a processor that executes only 60 ticks of work out of 400. Interrupt time is plainly work. Steal is time the machine wanted and did not get, so counting it as used is the more honest reading, and on bare hardware it is normally zero anyway.

The tempting shortcut is to sum every number on the line, and that would be a fresh bug. Guest time is already included in user, and guest_nice in nice, so adding them again would inflate the total whenever the board hosts a virtual machine. I leave both out and say so in the comment at the parsing, since the omission would otherwise look like the same oversight all over again.

Older kernels write fewer columns. The present code needs only temp[1] to temp[4], so a line that ends after idle works today and has to keep working. Indexing straight into temp[8] would throw on such a line, and by the header comment a caught exception makes the result flag false. A small helper that returns 0 for an absent column avoids that. The first four columns stay direct reads, because a line without them is truly malformed.

Reading iowait brings in one new hazard: the kernel documentation warns that this counter can decrease between reads. If I only subtracted sums, a falling iowait would shrink the total and the idle part together and skew the result. So I take the difference column by column and treat a negative one as no progress. This also settles a weakness in the present arithmetic: if idle drops by 2 while user rises by 100, today's lines compute 1 - (-2 / 98), about 102.04 percent, while the new calculation gives 100 percent.

With every difference at zero or above, the idle part can never exceed the total, so a defined result always lies between 0 and 1. The one undefined case is an interval in which nothing advances, for instance when no cpu line matches and every counter stays 0. The present lines divide 0 by 0 there and format NaN, and mine do the same. Turning that into 0 percent would dress up missing data as an idle processor, so I prefer not to change it here.

I put the arithmetic into its own method taking the two samples, rather than stretching the expression in GetCPUInfo over eight counters twice. The method works on nothing but its arguments, which makes the rule about idle and busy columns easy to read in one place. In GetCPUInfo the pause and the second sample stay, and use is still a fraction formatted with "P", so the message keeps its shape and the temperature check after it is unaffected.

Some comments have to follow. The worked example above the calculation speaks of a first sum of 1000 and a second of 1400, with idle as the only idle counter, so I replace it with one that has iowait and softirq in it. The header describes the idle share of the interval and should say that this includes iowait. The parsing comment must stop claiming that later columns are ignored.

Tests should feed pairs of samples to the calculation: the storage case giving 0.15, the softirq case giving 0.25, and a case where iowait falls. A pair in which only user, nice, system and idle advance should give the same figure as today, which guards the ordinary path. On the parsing side, a line with only four counters should yield zeros for the missing ones, and a line with non-zero guest columns should leave the usage unchanged. Since the file path is fixed in the code, the parsing checks probably need a small seam or a manual run on a board.

@@ -1,7 +1,8 @@
 /*
  * Reports CPU load and temperature on a Linux host by reading /proc/stat and the first thermal
  * zone file. GetCPUInfo(out) reads the aggregate cpu counters twice, one second apart, turns the
- * idle share of that interval into a usage percentage, and builds a localized message with the
+ * idle share of that interval (idle plus iowait, measured against all accounted time including
+ * interrupts and steal) into a usage percentage, and builds a localized message with the
  * temperature. Its result flag is false above 75 °C or when an exception is caught. The
  * parameterless overload looks only at temperature and reports risk above 60 °C.
  */
@@ -25,6 +26,16 @@
             public double nice { get; set; }
             public double system { get; set; }
             public double idle { get; set; }
+
+            // Idle time during which the processor had I/O outstanding.
+            public double iowait { get; set; }
+
+            // Time spent serving hardware and software interrupts.
+            public double irq { get; set; }
+            public double softirq { get; set; }
+
+            // Time a hypervisor gave to other guests while this system wanted to run.
+            public double steal { get; set; }
         }
 
         /// <summary>
@@ -45,6 +56,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a tick column that older kernels may not write. A column missing from the line
+        /// counts as 0 ticks, so a short line is still usable.
+        /// </summary>
+        private static double GetOptionalTicks(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDouble(fields[index]);
+        }
+
         private CPU GetCPU()
         {
             CPU cpu = new CPU();
@@ -56,17 +81,51 @@
                 if (str.Trim().StartsWith("cpu "))
                 {
                     // Fields after the name are cumulative ticks in the order user, nice, system,
-                    // idle; any later columns are ignored.
+                    // idle, iowait, irq, softirq, steal, guest, guest_nice. The two guest columns
+                    // are left out on purpose: the kernel already includes them in user and nice,
+                    // so adding them would count that time twice.
                     string[] temp = str.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
                     cpu.name = temp[0];
                     cpu.user = System.Convert.ToDouble(temp[1]);
                     cpu.nice = System.Convert.ToDouble(temp[2]);
                     cpu.system = System.Convert.ToDouble(temp[3]);
                     cpu.idle = System.Convert.ToDouble(temp[4]);
+                    cpu.iowait = GetOptionalTicks(temp, 5);
+                    cpu.irq = GetOptionalTicks(temp, 6);
+                    cpu.softirq = GetOptionalTicks(temp, 7);
+                    cpu.steal = GetOptionalTicks(temp, 8);
                     break;
                 }
             }
             return cpu;
+        }
+
+        /// <summary>
+        /// Ticks by which one counter advanced between two samples. The kernel does not promise
+        /// that iowait only grows, so a counter that steps backwards counts as no progress.
+        /// </summary>
+        private static double GetTickDelta(double first, double second)
+        {
+            return System.Math.Max(0.0, second - first);
+        }
+
+        /// <summary>
+        /// Share of the time between two samples in which the processor was in use, from 0 to 1.
+        /// Waiting for I/O is idle time; interrupts and steal are used time. If no counter
+        /// advanced there is nothing to measure and the result is NaN.
+        /// </summary>
+        private static double GetCPUUsage(CPU first, CPU second)
+        {
+            double idle = GetTickDelta(first.idle, second.idle)
+                + GetTickDelta(first.iowait, second.iowait);
+            double busy = GetTickDelta(first.user, second.user)
+                + GetTickDelta(first.nice, second.nice)
+                + GetTickDelta(first.system, second.system)
+                + GetTickDelta(first.irq, second.irq)
+                + GetTickDelta(first.softirq, second.softirq)
+                + GetTickDelta(first.steal, second.steal);
+            double total = idle + busy;
+            return 1 - (idle / total);
         }
 
         /// <summary>
@@ -85,11 +144,10 @@
                 // advance and the difference covers a one-second window.
                 System.Threading.Thread.Sleep(1000);
                 CPU tempcpu = GetCPU();
-                // For example, if the first sum is 1000 and the second is 1400, total is 400; if
-                // idle rose by 300, use = 1 - 300/400 = 0.25, shown as "25.00 %".
-                double total = (tempcpu.user + tempcpu.nice + tempcpu.system + tempcpu.idle) - (cpu.user + cpu.nice + cpu.system + cpu.idle);
-                double curidle = tempcpu.idle - cpu.idle;
-                double use = 1 - (curidle / total);
+                // For example, if user rose by 60, softirq by 40, idle by 100 and iowait by 200,
+                // 400 ticks passed and 300 of them were idle, so use = 1 - 300/400 = 0.25, shown
+                // as "25.00 %".
+                double use = GetCPUUsage(cpu, tempcpu);
                 double temp = GetCPUTemp();
                 strInfo = string.Format(Localizer["当前CPU温度:{0}°C,当前使用率:{1}."], temp, use.ToString("P"));
                 if (temp > 75)
